The dialogue window and the tool bar that the scenes share are each put together in one long method. Name plate, portraits, labels and send button are built in a single run, and so are top bar, bottom bar, joystick and item box. Whoever adjusts one part has to read through all the others and keep track of which locals belong to which. Each part should stand on its own, so that its objects and wiring can be read and changed in one place. Scenes must get exactly the same objects, in the same order, from the same calls.

I start from what the two builders do today. TextWindow creates the root object, the body and the window, and then carries straight on through the two labels, the send button, the name plate and the portraits before it reaches the UITextWindow component that ties them together. ToolBar does the same with the top bar, the bottom bar, the joystick and the item box. Both methods are correct as they stand; the trouble is how much of them has to be read before any one line can be changed safely.

The clearest symptom is the distance between a value and its use. The collider of the send button is a local named coll, set up right after the labels, and it is next mentioned in the last statement of the method, as the sendbutton field. Between the two lie the whole name plate and both portraits. Someone changing that collider has to scan all of it to be sure that nothing else touches the local. The labels array has the same life: filled at the start, read only at the end.

The locals also share one scope although they belong to different parts. In TextWindow, plate, plates, nameplate, charas, charaobj and chara all live side by side, and in ToolBar top, topbar, bottom, bottombar, stick, bg, box, slots and frames do. Nothing says that bg is a joystick matter and of no interest to the item box.

The joystick shows a small awkwardness that comes from the same shape. Build.Add for UIJoyStick is called as a bare statement, its result is dropped, and the next line fetches the component again with stick.GetComponent to store it in the bottom bar. Elsewhere in these lines the result of Build.Add is used directly, for instance as the elements of the labels array, so the second lookup is not needed. Once the joystick has a method that returns its component, the lookup goes away by itself.

So I give every part a private method of its own that takes the object it hangs under and returns what the assembling method needs. For the dialogue window these are WindowLabels, SendButton, NamePlate and Portraits; for the tool bar Topbar, Bottombar, JoyStick and ItemBox. TextWindow and ToolBar remain the public entry points and become short: create the frame, call the parts, add the component that connects them. The final statement of each then sits directly under the lines that produce its values.

I considered two other shapes. One is a table of names, fields and sprites that a loop walks through, since the bar buttons are so alike. It would suit the arrows and the close buttons, but the back button is wrapped in a UIButtonObj, the joystick is nested and sets a height, and the item slots carry frames, so the exceptions would soon outweigh the rule. The other is a builder class per window, which adds state where a parameter and a return value are enough. Static methods match how Label and Widget are already used here.

The one thing I must not disturb is order. Objects are created under their parent one after another, and the order of siblings, and probably also the moment at which each component wakes up, follows from the order of the calls. I therefore call the parts in the sequence in which they are built now: labels, send button, name plate, portraits, and only then UIWindowLabelChange and UITextWindow. In the tool bar it is top bar, bottom bar, item box, and then the location label, which is still created inside the argument list of the final Build.Add and so still comes last.

Take ToolBar called with just a parent, so itemslots is 8. Today that yields a ToolBar object whose children are created as Topbar, Bottombar, ItemBox and Location, with ItemSlot0 to ItemSlot7 in the box, each holding its inactive frame. With the parts separated, the assembling method passes the same 8 on to ItemBox, the loop there is the same loop, and the four children appear in the same sequence. With itemslots at 0 the loop body never runs, now as before, and the box gets two empty lists.

For the dialogue window the same check goes through the send button. Today coll is a BoxCollider2D of size 9 by 3 on SendButton, and it ends up in the sendbutton field. Afterwards SendButton returns that very collider, the assembling method holds it as send, and it goes into the same field. The labels behave alike: index 0 is LabelChara and goes to label_chara, index 1 is LabelNoneChara and goes both to label_nonechara and to windowlabel. I return the array as a whole, because the two entries are made by one loop and mean something only as a pair.

In the joystick the nesting matters. The stick hangs under Bottombar, the background under the stick, and the knob under the background, with the background height set to 200 before the component is added. All of that stays in the one method, in that order. The bottom bar then stores the returned component in its joystick field, which is the same instance that the GetComponent call finds today, as the stick has just been given exactly one UIJoyStick.

The signatures of the public methods do not move. The story scenes call ToolBar and TextWindow with only the UI root, once even inside the argument list of another Build.Add, and the stage rig keeps the returned text window. All of these compile as before and receive the same component types. I keep the new methods private, since no scene asks for a lone name plate or item box, and a public part would invite scenes to assemble windows that lack the rest.

The parameters carry the name of what they are: window, body, toolbar, bottom. Inside the parts this reads better than the general go, which I leave to the two assembling methods for their own root object. Each part gets a one-line summary in the style already used here, so the description of a part stands next to its code. The longer summaries over TextWindow and ToolBar describe the resulting hierarchy, and that hierarchy does not change.

A test for this should pin down the result and not the split. For the tool bar I would compare the names of the children in order, count the slots and frames for the default and for one other value of itemslots, and check that the bottom bar's joystick is the component on the JoyStick object. For the dialogue window I would check the children of the body as Window, NamePlate, Chara, the collider size of 9 by 3, and that the two labels reach the right fields. Such a test holds for the present code too, which is what makes it useful here.

What remains to be confirmed is only whether Build keeps some state of its own between calls, for example a current parent. These lines give no hint of it, as every object is handed its parent explicitly. Even if it did, the sequence of calls into Build is the same as now, so the outcome would be too. The gain is purely for the reader: a change to the portraits or the item box now touches one short method and leaves the others out of sight.

@@ -52,25 +52,53 @@
 			// At the bottom of the screen, above the bottom bar, so it covers no scene object in the middle.
 			window.transform.localPosition = new Vector3(0, -2.9f, 0);
 			Widget<UISprite>("WindowFrame", window, true, "textwindow");
+			var labels = WindowLabels(window);
+			var send = SendButton(window);
+			var nameplate = NamePlate(body);
+			var chara = Portraits(body);
+
+			Build.Add<UIWindowLabelChange>(go, ("label_chara", labels[0]), ("label_nonechara", labels[1]));
+			return Build.Add<UITextWindow>(go, ("body", body), ("nameplate", nameplate), ("windowlabel", labels[1]), ("chara", chara),
+				("sendbutton", send), ("normalfont_color", Color.white), ("textasset", ScriptableObject.CreateInstance<EscapeSystem.TextDataAsset>()));
+		}
+
+		/// <summary>The two text labels of the window: with a speaker's portrait, and without.</summary>
+		static UITextWindowLabel[] WindowLabels(GameObject window)
+		{
 			var labels = new UITextWindowLabel[2];
 			string[] names = { "LabelChara", "LabelNoneChara" };
 			for (int i = 0; i < 2; i++) {
 				var l = Build.Obj(names[i], window);
 				labels[i] = Build.Add<UITextWindowLabel>(l, ("body", l), ("label", l.AddComponent<UILabel>()));
 			}
+			return labels;
+		}
+
+		/// <summary>The area of the window that takes the tap for the next text.</summary>
+		static BoxCollider2D SendButton(GameObject window)
+		{
 			var send = Build.Obj("SendButton", window);
 			var coll = send.AddComponent<BoxCollider2D>();
 			coll.size = new Vector2(9, 3);
+			return coll;
+		}
 
+		/// <summary>The name plate: label, plate for each mode and a plate image per speaker.</summary>
+		static UITextWindowNamePlate NamePlate(GameObject body)
+		{
 			var plate = Build.Obj("NamePlate", body);
 			var plates = new List<UITextWindowNamePlate.PlateObj>();
 			foreach (var s in speakers) {
 				plates.Add(new UITextWindowNamePlate.PlateObj { tag = s, image = Build.Sprite("plate_" + s) });
 			}
-			var nameplate = Build.Add<UITextWindowNamePlate>(plate, ("body", plate), ("label", Label("Name", plate)),
+			return Build.Add<UITextWindowNamePlate>(plate, ("body", plate), ("label", Label("Name", plate)),
 				("plate_chara", Widget<UI2DSprite>("PlateChara", plate)), ("plate_nonechara", Widget<UI2DSprite>("PlateNoneChara", plate, false)),
 				("plates", plates));
+		}
 
+		/// <summary>The portraits, left and right, each with its face; hidden at first.</summary>
+		static UITextWindowChara Portraits(GameObject body)
+		{
 			var charas = new List<CharaSprite>();
 			var charaobj = Build.Obj("Chara", body);
 			foreach (var point in new[] { "left", "right" }) {
@@ -81,11 +109,7 @@
 				Build.Set(c, "face", Widget<UI2DSprite>("Face", img.gameObject, false));
 				charas.Add(c);
 			}
-			var chara = Build.Add<UITextWindowChara>(charaobj, ("charas", charas));
-
-			Build.Add<UIWindowLabelChange>(go, ("label_chara", labels[0]), ("label_nonechara", labels[1]));
-			return Build.Add<UITextWindow>(go, ("body", body), ("nameplate", nameplate), ("windowlabel", labels[1]), ("chara", chara),
-				("sendbutton", coll), ("normalfont_color", Color.white), ("textasset", ScriptableObject.CreateInstance<EscapeSystem.TextDataAsset>()));
+			return Build.Add<UITextWindowChara>(charaobj, ("charas", charas));
 		}
 
 		/// <summary>
@@ -95,12 +119,27 @@
 		public static UIToolBar ToolBar(GameObject parent, int itemslots = 8)
 		{
 			var go = Build.Obj("ToolBar", parent);
-			var top = Build.Obj("Topbar", go);
+			var topbar = Topbar(go);
+			var bottombar = Bottombar(go);
+			var itembox = ItemBox(go, itemslots);
+
+			return Build.Add<UIToolBar>(go, ("topbar", topbar), ("bottombar", bottombar), ("location", Label("Location", go)), ("itembox", itembox));
+		}
+
+		/// <summary>The top bar: the select and the menu button.</summary>
+		static UITopbar Topbar(GameObject toolbar)
+		{
+			var top = Build.Obj("Topbar", toolbar);
 			var topbar = Build.Add<UITopbar>(top);
 			Build.Set(topbar, "select.button", Widget<UISprite>("SelectButton", top, true, "btn_select"));
 			Build.Set(topbar, "menu.button", Widget<UISprite>("MenuButton", top, true, "btn_menu"));
+			return topbar;
+		}
 
-			var bottom = Build.Obj("Bottombar", go);
+		/// <summary>The bottom bar: arrows, close buttons, back and the joystick.</summary>
+		static UIBottombar Bottombar(GameObject toolbar)
+		{
+			var bottom = Build.Obj("Bottombar", toolbar);
 			bottom.AddComponent<UIAnchor>();
 			var bottombar = Build.Add<UIBottombar>(bottom);
 			Build.Set(bottombar, "left._arrow", Widget<UISprite>("LeftArrow", bottom, true, "arrow_left"));
@@ -109,13 +148,23 @@
 			Build.Set(bottombar, "bgupclose.button", Widget<UISprite>("BgUpClose", bottom, true, "btn_bgupclose"));
 			var back = Widget<UISprite>("Back", bottom, true, "btn_back");
 			bottombar.back = Build.Add<UIButtonObj>(back.gameObject, ("body", back.gameObject), ("button", back));
+			Build.Set(bottombar, "joystick", JoyStick(bottom));
+			return bottombar;
+		}
+
+		/// <summary>The joystick: its background with the knob on it.</summary>
+		static UIJoyStick JoyStick(GameObject bottom)
+		{
 			var stick = Build.Obj("JoyStick", bottom);
 			var bg = Widget<UISprite>("JoyStickBg", stick, true, "joystick_bg");
 			bg.height = 200;
-			Build.Add<UIJoyStick>(stick, ("bgsprite", bg), ("joystick", Widget<UISprite>("JoyStickKnob", bg.gameObject, true, "joystick")));
-			Build.Set(bottombar, "joystick", stick.GetComponent<UIJoyStick>());
+			return Build.Add<UIJoyStick>(stick, ("bgsprite", bg), ("joystick", Widget<UISprite>("JoyStickKnob", bg.gameObject, true, "joystick")));
+		}
 
-			var box = Build.Obj("ItemBox", go);
+		/// <summary>The item box: the slots, each with its frame, which is hidden at first.</summary>
+		static UIItemBox ItemBox(GameObject toolbar, int itemslots)
+		{
+			var box = Build.Obj("ItemBox", toolbar);
 			var slots = new List<UISprite>();
 			var frames = new List<UISprite>();
 			for (int i = 0; i < itemslots; i++) {
@@ -123,9 +172,7 @@
 				slots.Add(slot);
 				frames.Add(Widget<UISprite>("ItemFrame" + i, slot.gameObject, false, "item_frame"));
 			}
-			var itembox = Build.Add<UIItemBox>(box, ("slots", slots), ("frames", frames));
-
-			return Build.Add<UIToolBar>(go, ("topbar", topbar), ("bottombar", bottombar), ("location", Label("Location", go)), ("itembox", itembox));
+			return Build.Add<UIItemBox>(box, ("slots", slots), ("frames", frames));
 		}
 	}
 }
